When one of the people, alerts or notice tests fails, its result says too little about why. A wait that bundles several screen lines, or one on the alerts in the store, comes down to a single true or false. The my-profile checks stop at the first absent line, and the closing checks on the alerts panel and the repeated notice only report an unexpected value. Make these failures say which expected lines are absent, what is on the screen, and what state the stored alerts are in, so that a failure can be diagnosed from its output. Every existing check must stay as strict as it is.

These tests drive a whole scene, so a failure can come from the scene, the backend or the click before it. What the test knows at that moment is the screen, as lines from ScreenDump, and the store. The present code uses both to decide whether to go on, yet passes almost none of that knowledge to whoever reads the failure. That is the need here: the conditions are right, but the evidence behind them is thrown away.

The clearest case is the first test's wait on expected.All(Shows). The condition names each wanted line, but All folds them into one bool, and Harness.Until receives only a delegate that returns it. Whatever that method reports when it gives up, it cannot know which element of the array was false. The wait in the profile opener has the same trouble with two Shows calls joined by &&, and so does the second wait in the my-profile test.

I want one way to wait for a set of screen lines that can also explain itself. It keeps the same All over Shows as its condition, so what counts as success does not move. On failure it takes the current screen, works out which expected lines are not in it, and puts those first, followed by the full screen. The order matters because the screen may be long and the missing lines are what a reader looks for.

Underneath sits a more general wait that takes a condition and a function giving an explanation. I pass the explanation as a function and not as a finished string, because the string has to describe the state when the wait fails, not when it starts. A message built up front would show the screen before anything has loaded, which is worse than no message. The alerts wait and the stored-pref wait need the same timing, so they share this path.

Harness.Until probably throws when its time runs out, and I rely on that. I catch the exception, put its own message first, add the explanation and keep it as the inner exception, so neither its text nor its stack is lost. The visible difference is that the outer type becomes InvalidOperationException; nothing in these tests looks at the type, and a test fails either way. I could instead teach Harness.Until to dump the screen, but it is probably shared with many other tests, and it still could not name the missing lines or know that the alerts matter here.

The my-profile test has a different weakness. It takes one snapshot and runs five exact Assert.Contains calls over it, so the first absent line hides the rest. Suppose the snapshot lacks both "button  Item: Feel Good" and "label   Title: Your Followers". Today the test stops at the first of these and says nothing of the second. With the five lines in one array and a single Assert.True over All, the message lists both and then the snapshot. The comparison is still exact string equality against the same snapshot, so nothing is loosened. The prefix check for the similar user remains a StartsWith over the snapshot, now with the screen as its message.

For alerts, the screen is the wrong evidence, since both waits look at the store. I describe each alert by its object_uri, recipient and published value. Take the wait for the alert on c-0007 to reach published 2, and suppose that alert belongs to u1001 and stays at 1. Today the failure only tells that a condition never held. With the description it contains "c-0007 for u1001: published 1", which shows the alert was marked seen but its opening never reached the store. If no alert or more than one matches, Single throws inside the condition, and as long as that exception comes out through Harness.Until, the list shows which of the two it was.

Two checks assert that something is absent: the Close Alerts Button after an alert is opened, and Dialog Button 0 after the reload. Assert.False on its own only says that it got true. The screen is the useful addition, above all for the notice, because a dialog that shows up after three seconds might be a different notice from the one whose pref was removed, and its text would settle that. The wait for phoneAppAware to be stored gets the screen too, as it would show whether the dialog is still open.

The messages for plain assertions are built even when the check passes. That costs one more reading of the screen and some string joining in a few places, which is negligible beside loading a scene. None of the descriptions clicks, waits or writes to the store, so they should not affect what follows.

No new test is needed, since these are the tests and their verdicts should not change. What deserves a check by hand is the failing side: misspelling one expected line for a moment should put exactly that line under the missing ones, and waiting for a published value that never comes should print the alerts. It also remains to be confirmed that Harness.Until signals its timeout by throwing, because the explanation depends on it.

@@ -28,7 +28,42 @@
 			Drive.Click("Ann");
 			// The Follow Button reading Following shows that u1001 already follows this user
 			// before any test changes it.
-			Harness.Until(() => Shows("label   Title: People Ann Is Following") && Shows("button  Follow Button: Following"));
+			UntilAllShow("label   Title: People Ann Is Following", "button  Follow Button: Following");
+		}
+
+		/// <summary>Waits for every expected line; a failed wait names the missing ones and dumps the screen.</summary>
+		void UntilAllShow(params string[] expected)
+		{
+			UntilOrExplain(() => expected.All(Shows), () => MissingLines(ScreenDump.Lines().ToArray(), expected));
+		}
+
+		/// <summary>Waits as Harness.Until does, and adds the state at the time of failure to its message.</summary>
+		static void UntilOrExplain(System.Func<bool> condition, System.Func<string> explain)
+		{
+			try
+			{
+				Harness.Until(() => condition());
+			}
+			catch (System.Exception e)
+			{
+				throw new System.InvalidOperationException(e.Message + "\n" + explain(), e);
+			}
+		}
+
+		static string MissingLines(string[] screen, string[] expected)
+		{
+			return "Missing lines:\n" + string.Join("\n", expected.Except(screen)) + "\nScreen:\n" + string.Join("\n", screen);
+		}
+
+		static string DescribeScreen()
+		{
+			return "Screen:\n" + string.Join("\n", ScreenDump.Lines());
+		}
+
+		string DescribeAlerts()
+		{
+			return "Alerts in the store:\n" + string.Join("\n",
+				backend.store.alerts.Select(a => a.object_uri + " for " + a.recipient + ": published " + a.published));
 		}
 
 		[Fact]
@@ -37,7 +72,7 @@
 			OpenAnn();
 			string[] expected = { "label   Header Title: Ann", "button  Title Item: Laugh Track", "button  Genre Tab: genres/genre-comedy",
 				"label   Description: Comedies first", "button  Item: Feel Good", "label   Title: Ann's Followers" };
-			Harness.Until(() => expected.All(Shows));
+			UntilAllShow(expected);
 		}
 
 		[Fact]
@@ -73,16 +108,14 @@
 			Harness.ToCylaNex(backend);
 			Harness.Until(() => Harness.Shown("Profile Button"));
 			Click("Profile Button");
-			Harness.Until(() => Shows("label   Title: People You Are Following") && Shows("label   Title: Channels I Follow"));
+			UntilAllShow("label   Title: People You Are Following", "label   Title: Channels I Follow");
 			string[] screen = ScreenDump.Lines().ToArray();
-			Assert.Contains("label   Header Title: Bob", screen);
-			Assert.Contains("label   Description: I like heists", screen);
-			Assert.Contains("button  Item: Heist Night", screen);
-			Assert.Contains("button  Item: Feel Good", screen);
-			Assert.Contains("label   Title: Your Followers", screen);
+			string[] expected = { "label   Header Title: Bob", "label   Description: I like heists", "button  Item: Heist Night",
+				"button  Item: Feel Good", "label   Title: Your Followers" };
+			Assert.True(expected.All(l => screen.Contains(l)), MissingLines(screen, expected));
 			// A similar user is matched by prefix only, and the rest of the line is left
 			// unchecked.
-			Assert.Contains(screen, l => l.StartsWith("button  Item: Ann 0."));
+			Assert.True(screen.Any(l => l.StartsWith("button  Item: Ann 0.")), "No similar user is listed.\n" + DescribeScreen());
 		}
 
 		[Fact]
@@ -94,12 +127,12 @@
 			Harness.Until(() => Shows("button  Alert(Clone): Ann has followed you. Last week"));
 			Assert.Contains("button  Alert(Clone): Heist Night has been followed by Ann. Last week", ScreenDump.Lines());
 			Assert.Contains("button  Alerts Button: ", ScreenDump.Lines());
-			Harness.Until(() => backend.store.alerts.All(a => a.recipient != "u1001" || a.published >= 1));
+			UntilOrExplain(() => backend.store.alerts.All(a => a.recipient != "u1001" || a.published >= 1), DescribeAlerts);
 
 			Click("Heist Night has been followed by Ann. Last week");
 			Harness.Until(() => Shows("label   Header Title: Heist Night"));
-			Harness.Until(() => backend.store.alerts.Single(a => a.object_uri == "c-0007").published == 2);
-			Assert.False(Harness.Shown("Close Alerts Button"));
+			UntilOrExplain(() => backend.store.alerts.Single(a => a.object_uri == "c-0007").published == 2, DescribeAlerts);
+			Assert.False(Harness.Shown("Close Alerts Button"), "The alerts list is still open.\n" + DescribeScreen());
 		}
 
 		[Fact]
@@ -110,14 +143,14 @@
 			Harness.ToCylaNex(backend);
 			Harness.Until(() => Harness.Shown("Dialog Button 0"));
 			Click("Dialog Button 1");
-			Harness.Until(() => backend.store.users["u1001"].prefs.ContainsKey("phoneAppAware"));
+			UntilOrExplain(() => backend.store.users["u1001"].prefs.ContainsKey("phoneAppAware"), DescribeScreen);
 			Assert.Equal("true", backend.store.users["u1001"].prefs["phoneAppAware"].ToString());
 
 			Application.LoadLevel("CylaNex");
 			// After a reload and three real seconds, the notice must not return, because its pref
 			// is now stored.
 			Harness.RealTime(3);
-			Assert.False(Harness.Shown("Dialog Button 0"));
+			Assert.False(Harness.Shown("Dialog Button 0"), "A notice is up after the reload.\n" + DescribeScreen());
 		}
 	}
 }
